When the shop reports that we are close to its call limit, the request that has just been answered is held for a second and a half before its result comes back. A single call, or the last page of a list, is slowed for nothing. The pause should fall on the next request of the same shop session, a login included, and only for the time still owed. Switching to another settings id should drop it. The limit should also be noticed when the answer has no body, when header names differ in letter case, and whichever line breaks separate the headers.

The rate-limit handling in DoRequest sits between receiving the response and deserializing it. It reads X-Shop-Api-Limit and X-Shop-Api-Calls, and when maxCalls - 1 <= currentCalls it calls Thread.Sleep(1500). The comment beside it already admits the consequence: the wait delays the return of this call rather than the next request. The answer is in hand, yet the caller sits and waits for it.

That placement is safe but wasteful. The purpose of the pause is to space requests, so it only has value if another request follows soon. For a lone call it is pure delay, and the same goes for the final page of a list. If the caller spends two seconds processing the result before asking again, it pays the 1.5 seconds on top of a gap that is already long enough.

There are gaps in detection too. The headers are only looked at inside the branch where the response is not blank, so an answer with an empty body, which is probably common for DELETE, never triggers a pause even if it reports the last free call. GetHeaderField also compares names case-sensitively, and HTTP header names are not case-sensitive. A server or proxy that sends lower-case names turns the protection off without any sign.

The text splitting has its own oddities. GetHeaderField replaces Environment.NewLine with a tilde and splits on that, so the result depends on the platform's newline matching the one in the header text, and a value containing a tilde is cut in two. A line with more than one colon is dropped altogether. It also rebuilds the whole dictionary for each name asked for, which means twice per response here. Since I need both numbers from the same answer, I prefer to parse once and look up twice.

My approach is to separate noticing from waiting. After each answer in DoRequest, RegisterCallUsage reads the two numbers and either starts a pause or clears it. Before a request goes out, WaitForCallPause sleeps for whatever is left of it. The threshold and the length stay as they are: the comparison is still maxCalls - 1 <= currentCalls, and the full pause is still 1500 milliseconds. If either header is missing or is not a number, there is no pause, as today.

I considered the smaller step of leaving the sleep where it is and letting the paging loop skip it on the last page. That would need a way to tell DoRequest that it is the last call, and it would do nothing for single calls, whose callers cannot know what comes next. Remembering the pause in the static session fits better, because the token and its expiry already live there and all callers share them.

For the memory itself I choose a Stopwatch over another DateTime next to TokenExpireTime. The pause is an elapsed-time question, and DateTime.Now can jump when the clock is corrected or daylight saving changes. With a stored deadline, a jump back of an hour could make a request sleep for an hour. With a Stopwatch the remainder is 1500 minus the elapsed milliseconds, so it can never exceed 1500. It costs one import, System.Diagnostics, from the standard library.

Take limit 10 and calls 9. Today 9 <= 9 holds, so the call sleeps 1500 milliseconds, then parses and returns. With the new code it returns as soon as it has parsed. If the next request comes 400 milliseconds after the answer, it sleeps about 1100; if it comes after two seconds, the remainder is negative and it does not sleep at all. With limit 10 and calls 5, 9 <= 5 is false in both versions and nothing waits.

Now take the same numbers sent as x-shop-api-limit: 10 and x-shop-api-calls: 9. Today the lookup for X-Shop-Api-Limit finds no key, GetHeaderField returns an empty string, int.TryParse fails, and no pause happens although only one call is left. With a dictionary built on StringComparer.OrdinalIgnoreCase both names are found and the next request is held back. The first occurrence of a repeated name still wins.

The login needs attention as well. At present a DoRequest that hits the limit does not return until its sleep is over, so a login that follows it is spaced out by accident. Once the sleep moves, Authorize could fire straight after a near-limit answer, so it has to serve the pause too. When DoRequest logs in first and then reaches its own wait, the time has already run out and the second wait is zero, so the pause is not paid twice.

Switching shops is the opposite case. ForceAuthorizationIfNecessary discards the token when the settings id changes, and a pause earned from the previous shop has no meaning for the new one. I reset it in that same branch, before the login that follows. When the id is unchanged the pause stays, because the limit still belongs to the same session.

Reading the headers for blank answers brings one new risk: LastResponseHeader may be null if no answer ever arrived, and the present header.Replace would throw on that. ParseHeaders therefore returns an empty lookup for null or empty text. The property may also still hold the headers of an earlier answer after a failed connection; I have not confirmed how the helper treats that. The worst outcome is one more pause of at most 1.5 seconds before the next request, which I accept.

Because the session is static, two threads can meet here. WaitForCallPause only reads the Stopwatch and never clears it, so one thread finishing its wait cannot wipe out a pause that another thread's answer has just started. Clearing is left to the next answer and to the change of settings id. This does not make the class thread-safe, and I do not try to. Code that talks to the shop by another route loses the accidental spacing it gets today from the late return; whether any such code depends on it still has to be checked.

Tests should pin the timing from the outside. A near-limit answer must return without the delay, an immediate second request must start no sooner than roughly 1.5 seconds after the first answer, and one made after a longer gap must not wait. I would add the lower-case names, an empty body with near-limit headers, header text separated by bare line feeds, and a missing header that leaves no pause. Two more cases cover the session: a login after a near-limit answer waits, and a login after a change of settings id does not.

@@ -3,16 +3,18 @@
  * client credentials, bearer token and its expiry. SetAuthorizationParams supplies the
  * credentials, and ForceAuthorizationIfNecessary picks the URL and settings id and logs in through
  * SendHelper. DoRequest then attaches the bearer token, sends the call through SendHelperREST,
- * slows down near the call limit reported in response headers, and deserializes the JSON into T.
+ * notes from the response headers how close the session is to the call limit, and deserializes the
+ * JSON into T. Near the limit it is the next request of the session, a login included, that waits.
  * DoListRequest walks the page count the API reports, using DoRequest for each page. Because
  * everything is static, all callers share one session, and switching to another settings id
- * discards the current token.
+ * discards the current token and any pause still owed.
  */
 using ixraLio.ExtensionMethods;
 using Newtonsoft.Json;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -33,6 +35,19 @@
         private static DateTime TokenExpireTime { get; set; }
 
         /// <summary>
+        /// Milliseconds that have to pass between an answer close to the call limit and the next
+        /// request of the session.
+        /// </summary>
+        private const int CallPauseMilliseconds = 1500;
+
+        /// <summary>
+        /// Runs since the last answer if that answer was close to the call limit, and stands at
+        /// zero otherwise. It measures elapsed time, so a change of the system clock cannot
+        /// stretch the pause.
+        /// </summary>
+        private static readonly Stopwatch CallPause = new Stopwatch();
+
+        /// <summary>
         /// True only when the last login succeeded and its shortened expiry is still in the future;
         /// reading it sends no request.
         /// </summary>
@@ -70,27 +85,67 @@
         public static int LastStatusCode { get; set; }
 
         /// <summary>
-        /// Splits the raw header text on Environment.NewLine, and each line on ':'. Only lines with
-        /// exactly one colon are kept, so a value that itself contains a colon is skipped. The
-        /// first occurrence of a name wins, the lookup is case-sensitive, and a missing name gives
-        /// an empty string.
-        /// </summary>
-        private static string GetHeaderField(string header, string fieldName)
-        {
-            string[] helperHeaders = header.Replace(Environment.NewLine, "~").Split("~".ToCharArray());
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-
-            foreach (string j in helperHeaders)
-            {
-                string[] field = j.Split(":".ToCharArray());
-
-                if (field.Count() == 2)
-                {
-                    if (headers.Where(a => a.Key == field[0].Trim()).Count() == 0) headers.Add(field[0].Trim(), field[1].Trim());
-                }
-            }
-            if (headers.ContainsKey(fieldName)) return headers[fieldName];
-            else return string.Empty;
+        /// Reads the raw header text into a lookup by name. Lines may end in CR, LF or both, and
+        /// each is cut at its first colon, so a value may itself contain colons. A line without a
+        /// name before a colon is skipped. The first occurrence of a name wins, and the letter
+        /// case of names does not matter. Null or empty text gives an empty lookup.
+        /// </summary>
+        private static Dictionary<string, string> ParseHeaders(string header)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrEmpty(header)) return headers;
+
+            foreach (string line in header.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = line.IndexOf(':');
+                if (colon <= 0) continue;
+
+                string name = line.Substring(0, colon).Trim();
+                if (!headers.ContainsKey(name)) headers.Add(name, line.Substring(colon + 1).Trim());
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// False when the header is missing or its value is not a whole number.
+        /// </summary>
+        private static bool TryGetHeaderNumber(Dictionary<string, string> headers, string fieldName, out int number)
+        {
+            string value;
+            number = 0;
+
+            return headers.TryGetValue(fieldName, out value) && int.TryParse(value, out number);
+        }
+
+        /// <summary>
+        /// Starts the pause when the answer reports at most one free call, and clears it otherwise.
+        /// Example: with X-Shop-Api-Limit 10 and X-Shop-Api-Calls 9, 9 &lt;= 9, so the next request
+        /// has to wait. If either header is missing or not a number, there is no pause.
+        /// </summary>
+        private static void RegisterCallUsage(string header)
+        {
+            Dictionary<string, string> headers = ParseHeaders(header);
+            int maxCalls;
+            int currentCalls;
+
+            if (TryGetHeaderNumber(headers, "X-Shop-Api-Limit", out maxCalls)
+            && TryGetHeaderNumber(headers, "X-Shop-Api-Calls", out currentCalls)
+            && maxCalls - 1 <= currentCalls) CallPause.Restart();
+            else CallPause.Reset();
+        }
+
+        /// <summary>
+        /// Sleeps for the part of the pause that has not passed yet. The pause is not cleared here,
+        /// so a thread that ends its wait cannot cancel one just started by another answer.
+        /// </summary>
+        private static void WaitForCallPause()
+        {
+            if (!CallPause.IsRunning) return;
+
+            long remaining = CallPauseMilliseconds - CallPause.ElapsedMilliseconds;
+            if (remaining > 0) Thread.Sleep((int)remaining);
         }
 
 
@@ -122,6 +177,8 @@
             {
 
                 string response = string.Empty;
+                // A pause owed since the previous answer is served before this request goes out.
+                WaitForCallPause();
                 // Set on SendHelperREST's shared headers without clearing them first.
                 SendHelperREST.SetHeader("Authorization", string.Format("Bearer {0}", AccessToken));
                 SendHelperREST.SetHeader("Accept-Language", "pl-pl");
@@ -130,22 +187,11 @@
                 else if (type == SendHelperREST.TypeREST.POST) response = SendHelperREST.POST(GetUrl(endpoint), SendHelperREST.Type.JSON, SerializeRequest(body));
                 else if (type == SendHelperREST.TypeREST.PUT) response = SendHelperREST.PUT(GetUrl(endpoint), SendHelperREST.Type.JSON, SerializeRequest(body));
 
-                if (!string.IsNullOrWhiteSpace(response))
-                {
-                    int maxCalls = 0;
-                    int currentCalls = 0;
-                    // Example: with X-Shop-Api-Limit 10 and X-Shop-Api-Calls 9, 9 <= 9, so the
-                    // call waits 1.5 s. If either header is missing or not a number, there is no
-                    // wait.
-                    if (int.TryParse(GetHeaderField(SendHelperREST.LastResponseHeader, "X-Shop-Api-Limit"), out maxCalls)
-                    && int.TryParse(GetHeaderField(SendHelperREST.LastResponseHeader, "X-Shop-Api-Calls"), out currentCalls))
-                        if (maxCalls - 1 <= currentCalls) Thread.Sleep(1500);
-
-                    // The wait happens before parsing, so it delays the return of this call rather
-                    // than the next request.
-                    return DeserializeResponse<T>(response, false);
-
-                }
+                // Done for answers without a body too, as they also use up a call. It only notes
+                // the pause, so this call returns at once and the next request waits.
+                RegisterCallUsage(SendHelperREST.LastResponseHeader);
+
+                if (!string.IsNullOrWhiteSpace(response)) return DeserializeResponse<T>(response, false);
                 else return default(T);
             }
             else return default(T);
@@ -256,6 +302,8 @@
                 isAuthorized = false;
                 AccessToken = string.Empty;
                 TokenExpireTime = DateTime.Now.AddMinutes(-5);
+                // A pause owed to the previous shop must not hold up the login to this one.
+                CallPause.Reset();
             }
             Setting = setting;
             if (!IsAuthorized) Authorize();
@@ -272,6 +320,9 @@
         /// </summary>
         private static bool Authorize()
         {
+            // A login right after an answer close to the call limit has to wait as well.
+            WaitForCallPause();
+
             // Sets the shared SendHelper flag to false before the login call; it stays false
             // afterwards.
             SendHelper.SleepBetweenRequests = false;
